When a player joins, the join action receives their nickname exactly as it arrived. A nickname that is empty or only spaces leaves the newcomer without a usable name, and one with line breaks, tabs or long runs of spaces can spoil any text it appears in. The join action should get a presentable name: outer whitespace gone, inner whitespace and control characters reduced to single spaces, and "Player" plus the network id number when nothing readable remains. What is sent between clients, and the nickname held on the event itself, must stay as they are.

The join event carries five values about the newcomer, and building the action model copies them across one by one. For the nickname that means JoiningPlayerNickName is simply whatever joiningPlayerNickName holds. Nothing in that assignment asks whether the text can be read by the people at the table. The comment in WriteTo even says that an empty string is fine for sending, so a blank nickname is a legitimate value on the wire that travels unchanged into the action.

Two inputs show the gap. With a nickname of three spaces and a network id of 3, the model gets three spaces today; with the new behaviour it gets "Player 3". With a nickname of two spaces, "Red", a line break, a space, "Fox" and a trailing space, the model today gets all of that including the line break, while afterwards it gets "Red Fox". An ordinary name such as "Red Fox" comes out identical either way, which is what nearly every join should see.

The first question is where to do the tidying. The constructor is tempting, but it only covers the client that creates the event; a receiver fills the fields through ReadFrom. Changing the text in WriteTo would alter what other clients receive, and a client on an older build would still send untidied names. The point where the model is built serves both the local and the received event, so I do it there and leave the field and the payload alone. A short comment beside the nickname write says so, because otherwise someone may later be tempted to clean it in that spot too.

Keeping the raw field matters for another reason: SerializableEventQueue casts to this event type, and SerializableEvent creates instances through both constructors. Those uses keep the same signatures and the same public fields with the same contents. Only the model's nickname differs, and only when the raw one is blank or untidy. Whatever consumes the model probably treats the nickname as a label, since the account id, backend id and network id are there for identity; it is still worth checking that nothing compares the model's nickname with a raw one from elsewhere.

The rule itself is a single pass over the characters. Whitespace and control characters both count as separators, and a separator is only remembered, not written, until a readable character follows. That one detail gives all three results: leading separators are ignored because nothing has been written yet, trailing ones are never flushed, and any inner run becomes one space. A plain Trim would deal with the ends but leave a line break in the middle, and checking IsNullOrWhiteSpace up front would miss a name made only of non-whitespace control characters. Testing for emptiness after the pass catches that case as well.

For the fallback I use the network id rather than the account id or backend id. Those two are identifiers that do not belong in a label, and either may be an empty string as well. The network id is an int that is always part of the payload, and it separates two nameless players from each other. I format it with the invariant culture so that every client derives the same text from the same event regardless of its regional settings. The word in front of it is plain English in a constant; if it should be translated later, that is the one place to change.

A null nickname deserves a thought. WriteTo throws for it, so it cannot be sent, but an event built locally could still be turned into an action without being written. The loop treats null as empty, so that case also ends in the fallback name. I leave the sending rule as it is, since that is a separate matter.

There are things I deliberately leave out. I do not shorten long names, because no limit is evident here and cutting a legitimate name would be a surprise. I also do not strip invisible formatting characters such as a zero-width space, which are neither whitespace nor control characters to the char methods; some scripts and emoji sequences rely on their relatives. Surrogate pairs pass through intact, as neither half is a separator. The header comment says the fields are copied into the model, so it needs a sentence on the nickname being the exception.

Tests should pin the two examples above, a name of only control characters giving the fallback, and an already tidy name arriving unchanged. One more should write and read back an event with an untidy nickname and check that the field still holds the exact original text, while the action model built from it holds the tidied form.

@@ -4,14 +4,23 @@
  * after the base payload, as an int, three length-prefixed strings and an int. ReadFrom reads them
  * back in the same order. CreateBoardgameAction copies them into a
  * BoardGameActionNewPlayerJoinModel, together with the level manager as coroutine runner and the
- * random seed.
+ * random seed. Only the nickname is not copied verbatim: the action gets a version tidied for
+ * display, with a fallback name when nothing readable is left. The field and the payload keep the
+ * nickname exactly as the joining player supplied it.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Boardgame.BoardgameActions;
 using Utils;
 
 namespace Boardgame.SerializableEvents {
     public class SerializableEventNewPlayerJoin : SerializableEvent {
+        /// <summary>
+        /// Followed by the network id, this names a player whose nickname has no readable text.
+        /// </summary>
+        private const string FallbackNickNamePrefix = "Player ";
+
         public PlayerId joiningPlayerNetworkID;
         public string joiningPlayerAccountID;
         public string joiningPlayerNickName;
@@ -42,6 +51,7 @@
             // BinaryWriter.Write(string) throws ArgumentNullException on null, so each of the
             // three strings must be non-null before sending; an empty string is fine.
             binaryWriter.Write(joiningPlayerAccountID);
+            // Sent untouched; the nickname is only tidied when the action model is created.
             binaryWriter.Write(joiningPlayerNickName);
             binaryWriter.Write(joiningPlayerBackendId);
             // The platform enum goes over the wire as its int value.
@@ -63,6 +73,37 @@
         }
 
         /// <summary>
+        /// The nickname as the join action should show it. Runs of whitespace and control characters
+        /// become one space, and those at either end are dropped. If nothing is left, the name is
+        /// built from the network id, so that every client arrives at the same one.
+        /// </summary>
+        private string GetDisplayNickName() {
+            StringBuilder displayNickName = new StringBuilder();
+            bool isSpacePending = false;
+
+            foreach (char character in joiningPlayerNickName ?? string.Empty) {
+                if (char.IsWhiteSpace(character) || char.IsControl(character)) {
+                    // Written only once a readable character follows, and never at the start.
+                    isSpacePending = displayNickName.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending) {
+                    displayNickName.Append(' ');
+                    isSpacePending = false;
+                }
+
+                displayNickName.Append(character);
+            }
+
+            if (displayNickName.Length == 0) {
+                return FallbackNickNamePrefix + joiningPlayerNetworkID.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return displayNickName.ToString();
+        }
+
+        /// <summary>
         /// Needs gameContext to be set, since the coroutine runner is taken from
         /// gameContext.levelManager.
         /// </summary>
@@ -70,7 +111,7 @@
             return new BoardgameActions.BoardgameActionNewPlayerJoin.BoardGameActionNewPlayerJoinModel {
                 JoiningPlayerID =  joiningPlayerNetworkID,
                 JoiningPlayerAccountID = joiningPlayerAccountID,
-                JoiningPlayerNickName = joiningPlayerNickName,
+                JoiningPlayerNickName = GetDisplayNickName(),
                 JoiningPlayerBackendId = joiningPlayerBackendId,
                 JoiningPlayerPlatform = joinigPlayerPlatform,
                 CoroutineRunner = gameContext.levelManager,
